Jackson's special is fixed in code. It always fires when health drops below 60%, the fast walk afterwards always runs at 0.4 of the normal move time, and once started it lasts until he dies. Level designers who want a tamer or nastier Jackson for a particular stage have to change the class itself. They need to set, per instance, when the special fires, how fast the walk after it is, and optionally how many moves it lasts before Jackson goes back to normal walking. With untouched settings he must behave exactly as he does today.

Three things about Jackson's special are hard-coded today. `StartSpecial` fires once, when `_health < 0.6f * _healthMax`, which with the 12 health set in `Init` means below 7.2. `Init` sets the length of MOVE2 as the MOVE formula times `0.4f`, so the fast walk takes about 0.8 s against about 2 s, before the `JUMP_SPEED_MUL` divisor. After the special, `_spc` stays true for good. It redirects every MOVE to MOVE2 in `PlayAnim`, switches `StartMoveToCell` to the same-shelf preference, and marks a kill as fast in `ApplyDamage`. None of this can be tuned without editing the class.

The fix is three public fields, placed next to `specSound`, that a level script can set after creating the enemy. The level setup already creates Jackson through a generic enemy helper and then assigns `specSound` on the returned instance, so the same pattern works for these fields. `specialHealthFraction` defaults to 0.6. `fastMoveFactor` defaults to 0.4. `fastMoveCount` defaults to 0, which means the fast walk lasts until death. Because the defaults equal the current literals, that level code still compiles and the enemy it gets is unchanged.

A value in code-side constants would be the obvious alternative, since the timings already go through `CONST.JUMP_SPEED_MUL`. But that would change every Jackson at once, and the point here is per-instance tuning. Public fields also show up in the Unity inspector for free.

The hard part is limiting the fast walk. `_spc` does two jobs. It makes the special fire only once, and it means "currently fast". If I cleared `_spc` when the fast walk ends, the special would fire again on the next hit, since health is still below the threshold. So I add a separate `_fast` flag and a `_fastMovesLeft` counter. `StartSpecial` sets `_spc`, sets `_fast`, and loads the counter from `fastMoveCount`. `_spc` is never touched again, so the once-only rule holds.

`PlayAnim`, `StartMoveToCell` and `ApplyDamage` then check `_fast` instead of `_spc`. In `PlayAnim` that is clearly right: the remap to MOVE2 is the fast walk itself. For `StartMoveToCell`, I tie the same-shelf preference to `_fast` as well. It is part of the post-special rush, and once that ends Jackson should go back to the base path choice rather than keep a half-special routing at normal speed. For `ApplyDamage`, the local is already called `isFast` and the achievement is `FAST_JACKSON`, so a kill counts only while he is actually fast. With the default count of 0, `_fast` becomes true at the same moment as `_spc` and is never cleared, so all three checks behave as before.

The count is kept at the top of `StartMoveToCell`, which is probably called once per step. While `_fast` is set and `fastMoveCount` is above zero, a counter already at zero switches `_fast` off. Otherwise the counter is decremented and the move goes ahead fast. With a count of 3, the first three calls leave the counter at 2, 1 and 0 and run fast. The fourth call finds 0, clears `_fast`, and falls through to `base.StartMoveToCell` with MOVE no longer remapped.

The check has to come before the branch so that the move which ends the rush already uses the normal logic and animation. Every fast step counts, including the ones where no same-shelf node exists and the base move is used. They all play MOVE2 through the remap, so they are fast moves from the player's point of view.

Settings out of range need a decision. A `fastMoveFactor` of zero would make `animLength[MOVE2]` zero. The next line divides the clip length by it, which gives an infinite speed. So `Init` uses 0.4 whenever the field is zero or less, and the field comment says so. For `specialHealthFraction`, a value of zero or below simply means the special never fires, because `_health` is checked while still above zero. A value of 1 makes it fire on the first hit that leaves him under full health. Both are readable choices a designer might make on purpose, so I leave them unclamped.

`fastMoveCount` at zero or below means "until death". That way the integer default of 0 keeps today's behaviour, and no magic sentinel is needed.

Some examples. Jackson at 7 of 12 health: with the default fraction, 7 < 7.2 and the special fires, exactly as now. With the fraction set to 0.5, the threshold is 6, so at 7 nothing happens yet and the special waits for health below 6. For the animation, a MOVE2 roll at the 2 s midpoint before the speed divisor gives MOVE2 0.8 s with the default factor, the same as today. With the factor set to 0.25 it gives 0.5 s.

Comments have to follow. The `Init` comment mentions "0.4 of that". The `StartSpecial` comment says "under 7.2 of 12". `PlayAnim` and `StartMoveToCell` both say "after the special". Each now describes the configurable value, or the time the fast walk lasts, so none of them becomes false. The `ApplyDamage` comment now says a kill counts while the fast walk lasts.

A test should check these points. With default fields, the special fires at 7 health and not at 8, and MOVE2 length is 0.4 of MOVE's formula. With `fastMoveCount` 2, exactly two moves after the special play MOVE2, and the third plays MOVE through the base path. The special does not fire again on later hits. A kill after the fast walk has ended does not increment `FAST_JACKSON`, while one during it does.

@@ -5,19 +5,32 @@
 {
 
 	private bool _spc;
+	// True while the fast walk after the special lasts.
+	private bool _fast;
+	// Fast moves still left when fastMoveCount is above zero.
+	private int _fastMovesLeft;
 	public AudioClip specSound;
+
+	// Share of max health below which the special fires. The default 0.6 means under 7.2 of 12.
+	public float specialHealthFraction = 0.6f;
+	// Length of the fast walk (MOVE2) relative to MOVE. Zero or less falls back to 0.4.
+	public float fastMoveFactor = 0.4f;
+	// Number of moves made fast after the special. Zero or less keeps the fast walk until death.
+	public int fastMoveCount = 0;
 
 	public override void Init()
 	{
 		base.Init();
 		_healthMax = _health = 12f;
 
-		// MOVE lasts 1 / 0.5 = 2 s (±15%). MOVE2 lasts 0.4 of that, about 0.8 s, for the fast walk
-		// after the special.
+		// MOVE lasts 1 / 0.5 = 2 s (±15%). MOVE2 lasts fastMoveFactor of that, by default 0.4, about
+		// 0.8 s, for the fast walk after the special.
 		animLength[(int)ANIM.MOVE] = (1f + (Random.value*2f - 1f) * 0.15f) / 0.5f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity+2];
 		anim[_animName[(int)ANIM.MOVE]].speed = anim[_animName[(int)ANIM.MOVE]].length / animLength[(int)ANIM.MOVE];
 
-		animLength[(int)ANIM.MOVE2] = (1f + (Random.value*2f - 1f) * 0.15f) / 0.5f * 0.4f / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity+2];
+		// A factor of zero or less would give MOVE2 no length and an endless speed.
+		float fastFactor = fastMoveFactor > 0f ? fastMoveFactor : 0.4f;
+		animLength[(int)ANIM.MOVE2] = (1f + (Random.value*2f - 1f) * 0.15f) / 0.5f * fastFactor / CONST.JUMP_SPEED_MUL[APvDZ_Progress.complexity+2];
 		anim[_animName[(int)ANIM.MOVE2]].speed = anim[_animName[(int)ANIM.MOVE2]].length / animLength[(int)ANIM.MOVE2];
 
 	}
@@ -30,9 +43,9 @@
 
 	protected override float PlayAnim(int anim, float time, bool blend)
 	{
-		if (_spc) 
+		if (_fast) 
 		{
-			// After the special every MOVE plays as MOVE2.
+			// While the fast walk lasts every MOVE plays as MOVE2.
 			if (anim == (int)ANIM.MOVE) { anim = (int)ANIM.MOVE2; }
 		}
 
@@ -41,10 +54,13 @@
 
 	protected override bool StartSpecial()
 	{
-		// Fires once, when health drops below 60%: under 7.2 of 12.
-		if (!_spc && _health < 0.6f * _healthMax) 
+		// Fires once, when health drops below specialHealthFraction of max: by default 60%,
+		// under 7.2 of 12.
+		if (!_spc && _health < specialHealthFraction * _healthMax) 
 		{
 			_spc = true;
+			_fast = true;
+			_fastMovesLeft = fastMoveCount;
 
 			_phase = JUMP_ENEMY_PHASE.SPECIAL_START;
 			PlayAnim((int)ANIM.SPECIAL_1, _time);
@@ -63,15 +79,29 @@
 
 	protected override void StartMoveToCell(Node node)
 	{
-		if (!_spc)
+		// With a limited fast walk every move made while fast uses up one step. When none are
+		// left, the walk ends and this move is already a normal one.
+		if (_fast && fastMoveCount > 0)
+		{
+			if (_fastMovesLeft <= 0)
+			{
+				_fast = false;
+			}
+			else
+			{
+				_fastMovesLeft--;
+			}
+		}
+
+		if (!_fast)
 		{
 			base.StartMoveToCell(node);
 		}
 		else
 		{
-			// After the special it prefers a node on its own shelf in the target direction, or the
-			// other direction if that one is empty. The last match wins, and with none it falls
-			// back to the base move.
+			// While the fast walk lasts it prefers a node on its own shelf in the target direction,
+			// or the other direction if that one is empty. The last match wins, and with none it
+			// falls back to the base move.
 			ArrayList nextNodes = _currentNode.shelfNodes[_target];
 			if (nextNodes.Count <= 0) nextNodes = _currentNode.shelfNodes[1 - _target];
 
@@ -110,8 +140,8 @@
 	{
 		if (_health <= 0f || _isEating) return;
 
-		// Taken before the damage, so a kill made while fast counts.
-		var isFast = _health > 0f && !_isEating && _spc;
+		// Taken before the damage, so a kill made while the fast walk lasts counts.
+		var isFast = _health > 0f && !_isEating && _fast;
 
 		base.ApplyDamage(value, burn);
 
